The step size selector can only be moved one entry at a time. With a longer list of step sizes, getting from the finest step to the coarsest takes one click per entry, and the selected value passes through every size in between. Please let a view offer two more buttons that jump straight to the largest and the smallest step size, bindable as MoveToHighestCommand and MoveToLowestCommand. Each should be disabled when the selection is already at that end, just as the up and down buttons are. Stepping up and down must keep working as it does today.

The selector holds a list of step sizes ordered from low to high and a position in it. A view gets two commands, MoveUpCommand and MoveDownCommand, and both work only through CurrentIndex. The setter accepts a value when it is at least zero and below the list's count, copies the entry into CurrentValue, and then asks the commands to re-evaluate themselves. There is no command for going directly to an end, so the distance between the two ends is always count minus one clicks.

That is more than a matter of clicking. Each intermediate click writes CurrentValue, so anything bound to it probably sees every size on the way. Take the values 0.5, 1 and 5 with position 0 selected. Today the first MoveUp sets the index to 1 and the value to 1, and only the second gives index 2 and value 5. With a jump command, a single execution sets the index to 2 and the value to 5, and 1 is never selected. Going back from 5 to 0.5 is the same story in the other direction.

I considered letting the up and down commands wrap around instead, so that pressing up at the largest size lands on the smallest. That would make the far end reachable in one click, but it changes what the existing buttons do and takes away the disabled state that tells the user the end has been reached. For a step size it is also an unpleasant surprise to go from the finest to the coarsest by pressing down once too often. Two separate commands leave the present behaviour alone and make the big move a deliberate one.

The new commands should go through CurrentIndex like the old ones and not touch the private field. The setter is the one place that keeps index, value and command state together, so a jump that assigns the index gets all of that for free. The highest position is the count minus one, computed when the command runs, and the lowest is zero. Both are always inside the range the setter accepts, since the constructor refuses an empty list.

For the enabled state I reuse the two existing predicates. Jumping to the highest entry makes sense exactly when a larger entry remains, which is already the condition for moving up, and jumping to the lowest matches the condition for moving down. Separate predicates with the same comparisons would only be two more things to keep in step. With three values, index 2 makes the upward check 2 < 2, so both upward commands are off while both downward ones are on. At index 1 all four are on.

The refresh is the part that is easy to forget. The setter raises the can-execute change for the up and down commands by name, so the new ones have to be raised there too, or a jump button would keep a stale state after the selection moves. That in turn makes the order in the constructor matter: the setter runs when the default index is applied, so the new commands must exist before that point, next to the existing two, otherwise construction fails on a null command. Several comments speak of both commands or of the up and down commands only, and they need to be brought in line.

The edge case worth a thought is a list with a single entry. The upward check is 0 < 0 and the downward one 0 > 0, so all four commands are disabled, which is right because there is nowhere to go. If code executes a jump directly while already at that end, the setter just assigns the same index again and the value is unchanged.

A test should start at index 0 with 0.5, 1 and 5, execute the jump to the highest and expect index 2, value 5, both upward commands disabled and both downward ones enabled, then jump to the lowest and expect the mirror image. It should also check that a plain step from either end enables the jump back to it and raises its can-execute change, and that a one-entry list disables everything. The constructor's parameters stay as they are, so existing construction calls are unaffected, and a view that binds only the two old commands needs no change.

@@ -1,7 +1,8 @@
 /*
- * Keeps a low-to-high list of step sizes and a selected position for a bound view. The up and down
- * commands change only CurrentIndex, whose setter copies the list entry into CurrentValue and
- * re-evaluates both commands, so each button turns off at its end of the list.
+ * Keeps a low-to-high list of step sizes and a selected position for a bound view. The commands
+ * step one entry up or down, or jump to either end. They change only CurrentIndex, whose setter
+ * copies the list entry into CurrentValue and re-evaluates every command, so each button turns off
+ * at its end of the list.
  */
 using Taldarix.Common;
 using Prism.Commands;
@@ -42,9 +43,11 @@
 			Description = description;
 
 			// The commands must exist before CurrentIndex is first set, because its setter calls
-			// RaiseCanExecuteChanged on both.
+			// RaiseCanExecuteChanged on all of them.
 			MoveUpCommand = new DelegateCommand(MoveUp, CanExecuteMoveUp);
 			MoveDownCommand = new DelegateCommand(MoveDown, CanExecuteMoveDown);
+			MoveToHighestCommand = new DelegateCommand(MoveToHighest, CanExecuteMoveUp);
+			MoveToLowestCommand = new DelegateCommand(MoveToLowest, CanExecuteMoveDown);
 
 			// Any out-of-range default falls back to the first entry: for values {0.5, 1, 5} and
 			// defaultIndex 3, index 0 and value 0.5 are selected.
@@ -62,6 +65,16 @@
 
 		public DelegateCommand MoveUpCommand { get; private set; }
 		public DelegateCommand MoveDownCommand { get; private set; }
+
+		/// <summary>
+		/// Selects the last, largest entry of the list in one step
+		/// </summary>
+		public DelegateCommand MoveToHighestCommand { get; private set; }
+
+		/// <summary>
+		/// Selects the first, smallest entry of the list in one step
+		/// </summary>
+		public DelegateCommand MoveToLowestCommand { get; private set; }
 
 		#endregion Commands
 
@@ -88,7 +101,7 @@
 			set
 			{
 				// An out-of-range request is ignored and leaves the index and value unchanged, but
-				// both commands are still refreshed.
+				// all commands are still refreshed.
 				if (value < _values.Count && value >= 0)
 				{
 					_currentIndex = value;
@@ -98,6 +111,8 @@
 
 				MoveUpCommand.RaiseCanExecuteChanged();
 				MoveDownCommand.RaiseCanExecuteChanged();
+				MoveToHighestCommand.RaiseCanExecuteChanged();
+				MoveToLowestCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -121,14 +136,32 @@
 			CurrentIndex--;
 		}
 
+		/// <summary>
+		/// Jump to the largest step size
+		/// </summary>
+		private void MoveToHighest()
+		{
+			CurrentIndex = _values.Count - 1;
+		}
+
+		/// <summary>
+		/// Jump to the smallest step size
+		/// </summary>
+		private void MoveToLowest()
+		{
+			CurrentIndex = 0;
+		}
+
 		private bool CanExecuteMoveUp()
 		{
-			// True only while a larger entry remains: with three values, index 2 disables MoveUp.
+			// True only while a larger entry remains: with three values, index 2 disables MoveUp
+			// and MoveToHighest.
 			return _currentIndex < _values.Count - 1;
 		}
 
 		private bool CanExecuteMoveDown()
 		{
+			// True only while a smaller entry remains: index 0 disables MoveDown and MoveToLowest.
 			return _currentIndex > 0;
 		}
 		#endregion //Private Methods
